A participant card for a role with nobody assigned still renders a clickable link. It points to the users search page with an empty search, and its bold name is blank. A user whose person name is empty also ends up as an invisible link. In both cases the row shows only the role label, which looks like a broken card.

The card should make the unassigned state visible instead of linking to nothing. It should show a muted placeholder text, which pages can override through an `UnassignedText` parameter. A user without a person name should be shown by username.

Right now the stack content always emits the MudLink. When `Participant.Value` is null, the href becomes "./users?search=" plus `Uri.EscapeDataString("")`, so it is just "./users?search=". The link content then opens a strong element and adds `Participant.Value?.PersonName`, which is null, so the strong is empty. The existing comments even document both outcomes. The result is an anchor with no visible text, and clicking it opens an unfiltered user list. Nobody can tell from the card that the role is vacant.

A related gap comes from the name itself. A user can exist with a username but no person name. The href is then correct, but `PersonName` is empty or whitespace, and the bold text again shows nothing. Both problems come from the same assumption: every pair carries a user with a display name.

Take a key of "reviewer" with a null value. Today the row reads "REVIEWER: " followed by an empty link to "./users?search=". After the change it reads "REVIEWER: " followed by an italic, secondary-coloured "Unassigned", and there is no link at all. Now take a key of "owner" with a user whose Username is "j.doe" and whose PersonName is empty. Today that gives a link to "./users?search=j.doe" with an empty bold label. Afterwards the same link shows "j.doe" in bold.

For the missing user, I want to skip the link entirely rather than give it some placeholder href. A search link with nothing to search for is never useful, and a plain text element reads as information rather than as something to click. The placeholder is a MudText with the same Align and Typo as the role label, so the row keeps its typography, plus a Color of Color.Secondary and an em element so it reads as a muted state. I expose the text as a string parameter defaulting to "Unassigned". Pages in other languages, or with other wording for vacant roles, can then change it without subclassing. The default keeps every existing usage rendering sensibly without changes.

Sequence numbers need care. The file notes that they are fixed literals and must stay unique. The placeholder branch gets its own range, 20 through 26, and the link branch keeps 10 through 19. The diff can then tell the two shapes apart when a participant switches between assigned and unassigned across renders, instead of trying to patch a MudLink frame into a MudText. I end the method with an early return after the placeholder, so the link code stays flat and keeps its current numbers. Once the null case has returned, the href can read `Participant.Value.Username` directly. I keep the `?? ""` because a user object could still carry a null username.

For the display name, a small static helper chooses PersonName unless it is null or whitespace, and falls back to Username otherwise. I check for whitespace, not just empty, because a name made of spaces would be just as invisible. The helper also returns null for a null user. The link content never sees a null user anymore, so that check is just defensive, and it keeps the helper safe if it gets reused. PersonName is probably a plain string, since it is passed straight to AddContent today. That should still be confirmed against UserBaseData.

Three comments become false and must change. The header comment has to describe the placeholder and the username fallback. The href comment about a null Value yielding an empty search no longer applies. The strong-element comment about an empty element for a null Value is also wrong now. The role label is untouched: it still uppercases the key and appends ": ".

A test should pin down four things. First, a null Value renders no anchor and does render the default text. Second, setting the parameter changes that text. Third, a user with a whitespace person name renders the username inside the strong element. Fourth, a fully populated user still produces the escaped href and bold person name exactly as before.

@@ -2,7 +2,8 @@
  * Renders one participant as a single row: an uppercased label from the pair's key, then a link to
  * the users search page showing the person's name in bold. BuildRenderTree opens a MudStack whose
  * content is BuildStackContent, which in turn hands BuildLinkContent to the MudLink, so each
- * fragment reads Participant when it renders.
+ * fragment reads Participant when it renders. When the pair carries no user, the link is replaced
+ * by a muted UnassignedText; a user without a person name is shown by username.
  */
 using Velranex.Core.Models.User;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,12 @@
     /// </summary>
     [Parameter]
     public KeyValuePair<string, UserBaseData> Participant { get; set; }
+
+    /// <summary>
+    /// Text shown in place of the link when the participant has no user assigned.
+    /// </summary>
+    [Parameter]
+    public string UnassignedText { get; set; } = "Unassigned";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,11 +51,27 @@
 
         builder.AddMarkupContent(9, "\r\n    ");
 
+        if (Participant.Value is null)
+        {
+            // Without a user there is nothing to search for, so a muted placeholder stands in for the link.
+            builder.OpenComponent<MudText>(20);
+            builder.AddAttribute(21, nameof(MudText.Align), Align.Start);
+            builder.AddAttribute(22, nameof(MudText.Typo), Typo.body2);
+            builder.AddAttribute(23, nameof(MudText.Color), Color.Secondary);
+            builder.AddAttribute(24, nameof(MudText.ChildContent), (RenderFragment)(placeholderBuilder =>
+            {
+                placeholderBuilder.OpenElement(25, "em");
+                placeholderBuilder.AddContent(26, UnassignedText);
+                placeholderBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+            return;
+        }
+
         builder.OpenComponent<MudLink>(10);
         builder.AddAttribute(11, nameof(MudLink.Underline), Underline.None);
-        // A null Value yields "./users?search=" with an empty search; the username is appended
-        // escaped, so characters such as & or + stay part of the search.
-        builder.AddAttribute(12, nameof(MudLink.Href), "./users?search=" + Uri.EscapeDataString(Participant.Value?.Username ?? ""));
+        // The username is appended escaped, so characters such as & or + stay part of the search.
+        builder.AddAttribute(12, nameof(MudLink.Href), "./users?search=" + Uri.EscapeDataString(Participant.Value.Username ?? ""));
         builder.AddAttribute(13, nameof(MudLink.ChildContent), (RenderFragment)BuildLinkContent);
         builder.CloseComponent();
     }
@@ -61,10 +84,20 @@
         builder.AddAttribute(17, nameof(MudText.ChildContent), (RenderFragment)(nameBuilder =>
         {
             nameBuilder.OpenElement(18, "strong");
-            // When Value is null, an empty strong element is rendered.
-            nameBuilder.AddContent(19, Participant.Value?.PersonName);
+            // A user without a person name is shown by username, so the link never renders empty text.
+            nameBuilder.AddContent(19, DisplayName(Participant.Value));
             nameBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    private static string DisplayName(UserBaseData user)
+    {
+        if (user is null)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(user.PersonName) ? user.Username : user.PersonName;
+    }
 }
